When two native choice dialogs are open at once, a click on one is reported to both. The older dialog's callback gets a choice nobody made on it, often Neutral, and its own click is then lost. Cancelling one dialog silences the others in the same way. Each click or cancel should count only for the dialog it was made on, the most recently shown one, and the others should keep waiting for theirs. Dialogs without a callback, or disposed while open, count too. An instance shown twice should report once per click. A single dialog must behave as before.

Each instance hooks its own two handlers onto the NativeUtilsAndroidManager events when Show runs, provided it has a callback. Those events are static, and the click event hands over nothing but a label string. So with two dialogs open there are two click handlers attached, and both run for a single click. The header comment even states this as a fact of life: every open dialog receives every click.

The damage lies in what the handler does next. It unsubscribes first and then matches the label, and any label that is neither the positive nor the negative one becomes Neutral. A dialog that was not touched therefore reports a choice and also stops listening. When the user later presses a button on it, no handler is left and the real answer disappears.

Take a dialog with the labels "Retry" and "Quit", and a second one with "OK" shown over it. The user presses "OK". Under the present lines the first dialog's handler compares "OK" with "Retry" and "Quit", matches neither and calls its callback with Neutral; the second dialog reports Positive. Both are now detached, so pressing "Retry" afterwards calls nothing at all.

Cancelling has the same flaw in a quieter form. OnCancelled detaches whichever instance it runs on, and it runs on all attached ones. If the "OK" dialog is cancelled instead of clicked, the "Retry" dialog loses its handlers too, and its callback stays silent whatever the user presses later.

This can matter in practice. The framework controller builds several of these dialogs for different messages, and the initializer shows one for retrying a download. Whether two of them really overlap depends on timing in that code, which I still have to check, but nothing in this class prevents it, and a retry prompt that loses its answer probably leaves the user stuck.

The missing piece is knowing which dialog an event belongs to. The event does not tell, but order does: a native dialog is probably modal and covers the ones opened before it, so a click or cancel can only come from the most recently shown. I therefore keep the open dialogs on one static stack, and a pair of static handlers takes the top entry off and deals with that one alone. The stacking order is worth confirming once on a device, because everything rests on it.

Matching by label across the open dialogs looks tempting, since the labels are already stored. It fails as soon as two dialogs both say "OK", and it clashes with the rule that an unknown label counts as Neutral. Queueing, so that only one dialog is ever open, is the other candidate. It would change when dialogs appear, and one dialog that closes without raising an event would hold back all later ones. With the stack, a new dialog simply goes on top of such a leftover and still gets its own click.

The stack has to hold every dialog on screen, not just those with someone to inform. A dialog shown without a callback attaches nothing today, yet its click is raised all the same and reaches any other dialog that listens. So Show records the instance regardless of the callback, and such a click is consumed by its own entry without reporting anything.

Dispose needs the same care. It clears the callback but does not close the native dialog, so a disposed instance may still be in front of the user. Removing it from the stack there would pass its click to the dialog underneath, which is the very mistake I want to end. It keeps its place, and the null check on the callback makes the click a no-op when it arrives. A comment on Dispose should say so, since the lack of clean-up would otherwise look like an oversight.

Re-entrance matters because a callback may well show a dialog again, as a retry prompt probably does. The entry is popped, and the events are released if the stack is then empty, before the callback runs. A Show from inside the callback finds a consistent stack, pushes its entry and attaches again if needed. As attaching happens only when the stack is empty and detaching only when it becomes empty, the handlers are attached exactly once while anything is open, and Pop always has something to take.

In the example, the stack holds the "Retry" dialog with the "OK" dialog on top. Pressing "OK" pops the upper one, which reports Positive, and the lower callback is not called. Pressing "Retry" then pops the remaining one, which reports Positive too, and the events are released. An instance shown twice also changes: today it is attached twice and calls its callback twice for one click, whereas now it has two entries and each click settles one. The label matching is untouched, and a cancel still never invokes a callback.

A test should raise the events by hand for two overlapping dialogs and check that each callback gets exactly one value, its own. It should also cancel the upper dialog and then click the lower one, repeat the overlap with an upper dialog that has no callback and with one that was disposed, and show a dialog from within a callback. A lone dialog belongs in there as well, with "OK", "Cancel" and "Later" giving Positive, Negative and Neutral. One limit remains: a prompt opened through the native layer by other code would still be credited to the top entry, so it is worth checking that none is.

@@ -1,12 +1,14 @@
 /*
  * Shows a native dialog with up to three labelled buttons through NativeUtilsAndroid and reports
- * which one was pressed. Show subscribes to the static NativeUtilsAndroidManager events only when
- * a callback exists, then opens the dialog. The first click or cancel unsubscribes both handlers.
- * Because the events are static, every open dialog receives every click.
+ * which one was pressed. The NativeUtilsAndroidManager events are static and do not say which
+ * dialog they belong to, so all open dialogs are kept on one shared stack. A new dialog covers the
+ * older ones, hence a click or a cancel goes to the most recently shown dialog and to no other.
+ * The class listens to the events only while at least one dialog is open.
  */
 namespace Life.Unity.View
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public sealed class UnityNativeDialogChoice : IDisposable
@@ -33,6 +35,12 @@
 		private Action<Button> callback;
 
 		/// <summary>
+		/// The open dialogs, the most recently shown one on top. An instance that is shown twice has
+		/// two entries. The event handlers are attached exactly while this is not empty.
+		/// </summary>
+		private static readonly Stack<UnityNativeDialogChoice> openDialogs = new Stack<UnityNativeDialogChoice>();
+
+		/// <summary>
 		/// Buttons that are not given are passed on as empty strings.
 		/// </summary>
 		public UnityNativeDialogChoice(string title, string message, bool cancelable, string buttonPositive, Action<Button> callback)
@@ -54,17 +62,26 @@
 			this.callback = callback;
 		}
 
+		/// <summary>
+		/// Drops the callback but does not close the dialog. If it is open it keeps its place on the
+		/// stack, so that its click is not taken for a click on the dialog underneath.
+		/// </summary>
 		public void Dispose()
 		{
 			this.callback = null;
 		}
 
+		/// <summary>
+		/// Opens the dialog on top of those already open. It is recorded even without a callback,
+		/// because its click is raised all the same and must not reach another dialog.
+		/// </summary>
 		public void Show()
 		{
-			if (null != this.callback) {
-				NativeUtilsAndroidManager.promptButtonClickedEvent += this.OnButtonClicked;
-				NativeUtilsAndroidManager.promptCancelledEvent += this.OnCancelled;
+			if (0 == openDialogs.Count) {
+				NativeUtilsAndroidManager.promptButtonClickedEvent += OnButtonClicked;
+				NativeUtilsAndroidManager.promptCancelledEvent += OnCancelled;
 			}
+			openDialogs.Push(this);
 			NativeUtilsAndroid.A(this.title, this.message, this.cancelable,
 								 this.buttonPositive, this.buttonNegative, this.buttonNeutral);
 		}
@@ -72,16 +89,35 @@
 		public void A() { this.Show(); }
 
 		/// <summary>
+		/// Takes the most recently shown dialog off the stack and detaches the handlers when it was
+		/// the last one.
+		/// </summary>
+		private static UnityNativeDialogChoice CloseTopmost()
+		{
+			UnityNativeDialogChoice dialog = openDialogs.Pop();
+			if (0 == openDialogs.Count) {
+				NativeUtilsAndroidManager.promptButtonClickedEvent -= OnButtonClicked;
+				NativeUtilsAndroidManager.promptCancelledEvent -= OnCancelled;
+			}
+			return dialog;
+		}
+
+		/// <summary>
+		/// The dialog leaves the stack before its callback runs, so the callback may show a dialog.
+		/// </summary>
+		private static void OnButtonClicked(string promptButton)
+		{
+			CloseTopmost().ReportChoice(promptButton);
+		}
+
+		/// <summary>
 		/// The pressed label is matched against the stored labels, positive first, so identical
 		/// labels resolve to Positive. Any label matching neither becomes Neutral. Example: with
 		/// the labels "OK" and "Cancel", a click on "Later" gives Neutral.
 		/// </summary>
-		private void OnButtonClicked(string promptButton)
+		private void ReportChoice(string promptButton)
 		{
 			if (null != this.callback) {
-				NativeUtilsAndroidManager.promptButtonClickedEvent -= this.OnButtonClicked;
-				NativeUtilsAndroidManager.promptCancelledEvent -= this.OnCancelled;
-
 				if (string.Equals(promptButton, this.buttonPositive)) {
 					callback(Button.Positive);
 				} else if (string.Equals(promptButton, this.buttonNegative)) {
@@ -93,13 +129,11 @@
 		}
 
 		/// <summary>
-		/// A cancel only detaches the handlers; the callback is never invoked for it.
+		/// A cancel only takes the topmost dialog off the stack; no callback is invoked for it.
 		/// </summary>
-		private void OnCancelled()
+		private static void OnCancelled()
 		{
-			// Late Handler
-			NativeUtilsAndroidManager.promptButtonClickedEvent -= this.OnButtonClicked;
-			NativeUtilsAndroidManager.promptCancelledEvent -= this.OnCancelled;
+			CloseTopmost();
 		}
 	}
 }
